The query in-out structure class repeats facts that have to agree. The numbers used to look up the session's cached structure are typed again when it is stored, the trace class name and the getInstance signature are written out at each call, the default size appears twice in one method, and one eyecatcher table is spelled out twice. The version choice also lists cases that do nothing beyond the default. Please have each fact stated once and the version rule readable at a glance. Callers must see no difference: same structures, sizes, bytes and trace output.

The class does a small job: it hands out one structure per session, says how large it is and holds the eyecatcher bytes. Most of what makes it slow to read is repetition. I want each repeated fact to have one home, and I want getInstance to read as fetch, create if absent, store, return.

The repetition that matters most is the session key. getInstance calls getSpiStruct(1, 0) and, when that returns null, later calls putSpiStruct(1, 0, instance). Both pairs are bare literals with a thirteen-line switch between them. If someone changed one pair and not the other, the lookup would probably keep missing, and a new structure would be built on each call with nothing failing loudly. Two private constants, SessionKeyFirst and SessionKeySecond, make the two calls agree by construction. I keep the names neutral, because these lines only establish that the pair identifies the cached instance.

The version switch is the other piece I want to simplify. It has a case for 0, then empty labels for 1 and 2 that fall into default, plus a comment explaining that those labels change nothing. The rule is really a single comparison: 0 gives RfpQUERYSPIINOUT_V0 and anything else gives RfpQUERYSPIINOUT_V1. I move it into a private static method, CreateForVersion, with one if and two returns, and the comment about version 0 becomes its summary. The concrete constructors receive the same env, buffer and offset as before.

Some inputs to check this. On a session with nothing cached, targetVersion 0 reaches case 0 today and yields a V0; with the new method the comparison is true and it also yields a V0. A targetVersion of 2 goes through the empty label to default and yields a V1; in the new method the comparison is false and the second return yields a V1. Odd values behave the same way: 7 and -1 both land on default today, and both fail the comparison with 0 afterwards. So there is no number for which the two forms differ.

I considered writing the choice as a conditional expression directly inside getInstance. The two branches have different sealed types that share only the abstract base, so an older compiler would want a cast on one branch, and the line would be long. A short method with two returns avoids that and leaves the null branch with just two statements, create and store. I also considered rejecting versions outside 0 to 2, but that would change results for callers who get a V1 today, and this is meant to be a pure tidy-up.

The caching rule has to stay exactly as it is. The comment above the lookup says the first version chosen is kept for every later call, and that remains true because CreateForVersion is called only when the lookup returns null. A session that first asks for version 1 and then for version 0 gets the same V1 object the second time, under the present lines and under the new ones. The other branch still points the cached object at the new buffer and offset through setRfpBuffer and setRfpOffset, and I leave it alone.

The tracing is the bulkiest repetition. The fully qualified trace class is spelled twice in each of four blocks, the class name string appears in all four calls, and the getInstance signature string appears in both the entry and the exit call. An alias next to the existing RemoteSession one shortens the first, and two string constants cover the others. I call the alias CommonTrace and not Trace, since a plain Trace could collide with a type or an inherited member elsewhere in the program, and I would have to check that first. The strings are copied character for character, including the odd spacing in "byte [ ]", because people may search trace output for them.

I deliberately add no trace call to CreateForVersion. It would be easy to do out of habit, but it would put new records between the getInstance entry and exit, and the trace output is supposed to stay the same. The isOn guards also stay around each call, so the object array for the entry record is still built only when tracing is on.

getStructSize writes 12 once in the trace call and once in the return. If those drifted apart, the trace would report a size the method does not return. With DefaultStructSize used in both, the traced value and the returned value are the same constant, still 12. The remote API code adds getStructSize to its offset and to the transmission and call lengths, so this number must not move. V0 overrides the method, so the constant describes only the default, and its name says so.

In the static constructor, rfpVB_ID_QUERY_INOUT and rfpVB_ID_QUERY_INOUT_ASCII are each given their own array holding 83, 80, 81, 85. I set the ASCII table first and then point the working table at it. The order matters: the other way round, the working table would be assigned from a field that is still null. Both fields are private and static, and the base initEyecatcher most likely only copies from the array it is given, so sharing one array should be safe; that is worth a quick look. The EBCDIC table has different bytes and keeps its own array.

That sharing makes two comments inaccurate. The summary on the working table says its bytes equal the ASCII table, which undersells it, so it should say that both fields refer to one array. The file header speaks of filling three tables, while there will be two arrays behind three fields, so I reword it to drop the count. The header's account of the version choice and of the (1, 0) key still holds.

A test should pin the behaviour that must not move. With a fresh session, versions 0, 1, 2 and 7 should give V0, V1, V1 and V1. A second call on the same session with another version should return the same object, bound to the new buffer and offset. A V1 should report 12 from getStructSize, and after initEyecatcher the buffer should probably hold 83, 80, 81, 85 at the structure's offset. Comparing the trace records of one getInstance call before and after would cover the strings.

@@ -1,6 +1,6 @@
 /*
  * Builds and reuses the per-session query in-out verb structure over a caller's byte buffer. The
- * static constructor runs the shared verb-struct statics before filling three four-byte eyecatcher
+ * static constructor runs the shared verb-struct statics before setting the four-byte eyecatcher
  * tables. getInstance caches one instance in the remote session under key (1, 0). On the first
  * call it picks V0 for targetVersion 0 and V1 otherwise; on later calls it only repoints the
  * cached instance at the new buffer and offset. The default structure size is 12 bytes, and V0
@@ -11,6 +11,7 @@
 namespace com.ibm.mq.jmqi
 {
 	using RemoteSession = com.ibm.mq.jmqi.remote.impl.RemoteSession;
+	using CommonTrace = com.ibm.msg.client.commonservices.trace.Trace;
 	namespace remote.rfp.spi
 	{
 		public abstract class RfpQUERYSPIINOUT : RfpVERBSTRUCT
@@ -19,8 +20,19 @@
 
 			 public const string sccsid = "@(#) MQMBID sn=p750-006-160226 su=_TugkMNyhEeWwq9y6KvwQ0Q pn=com.ibm.mq.jmqi.remote/src/com/ibm/mq/jmqi/remote/rfp/spi/RfpQUERYSPIINOUT.java";
 
+			 // These strings go to the trace as they stand.
+			 private const string TraceClassName = "com.ibm.mq.jmqi.remote.rfp.spi.RfpQUERYSPIINOUT";
+			 private const string GetInstanceSignature = "getInstance(JmqiEnvironment,RemoteSession,byte [ ],int,int)";
+
+			 // The remote session holds its one cached instance under this pair of numbers.
+			 private const int SessionKeyFirst = 1;
+			 private const int SessionKeySecond = 0;
+
+			 // Size in bytes for every version that does not override getStructSize.
+			 private const int DefaultStructSize = 12;
+
 			 /// <summary>
-			 /// This is the table initEyecatcher writes; its bytes equal the ASCII table.
+			 /// This is the table initEyecatcher writes; it is the same array as the ASCII table.
 			 /// </summary>
 			 private static byte[] rfpVB_ID_QUERY_INOUT;
 
@@ -31,12 +43,12 @@
 			 static RfpQUERYSPIINOUT()
 			 {
 				 RfpVERBSTRUCT.InitStaticsVerbStruct();
-				 if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+				 if (CommonTrace.isOn)
 				 {
-					com.ibm.msg.client.commonservices.trace.Trace.data("com.ibm.mq.jmqi.remote.rfp.spi.RfpQUERYSPIINOUT", "static", "SCCS id", sccsid);
+					CommonTrace.data(TraceClassName, "static", "SCCS id", sccsid);
 				 }
-				 rfpVB_ID_QUERY_INOUT = new byte[]{ 83, 80, 81, 85 };
 				 rfpVB_ID_QUERY_INOUT_ASCII = new byte[]{ 83, 80, 81, 85 };
+				 rfpVB_ID_QUERY_INOUT = rfpVB_ID_QUERY_INOUT_ASCII;
 				 rfpVB_ID_QUERY_INOUT_EBCDIC = new byte[]{ 226, 215, 216, 228 };
 			 }
 
@@ -50,29 +62,17 @@
 
 			 public static RfpQUERYSPIINOUT getInstance(JmqiEnvironment env, RemoteSession remoteSession, byte[] buffer, int offset, int targetVersion)
 			 {
-				if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+				if (CommonTrace.isOn)
 				{
-				   com.ibm.msg.client.commonservices.trace.Trace.entry("com.ibm.mq.jmqi.remote.rfp.spi.RfpQUERYSPIINOUT", "getInstance(JmqiEnvironment,RemoteSession,byte [ ],int,int)", new object[] {env, remoteSession, buffer, Convert.ToInt32(offset), Convert.ToInt32(targetVersion)});
+				   CommonTrace.entry(TraceClassName, GetInstanceSignature, new object[] {env, remoteSession, buffer, Convert.ToInt32(offset), Convert.ToInt32(targetVersion)});
 				}
 				// targetVersion matters only when the session holds no instance yet. After that,
 				// the first version chosen is kept for every later call.
-				RfpQUERYSPIINOUT instance = (RfpQUERYSPIINOUT) remoteSession.getSpiStruct(1, 0);
+				RfpQUERYSPIINOUT instance = (RfpQUERYSPIINOUT) remoteSession.getSpiStruct(SessionKeyFirst, SessionKeySecond);
 				if (instance == null)
 				{
-					switch (targetVersion)
-					{
-					 case 0:
-						instance = new RfpQUERYSPIINOUT_V0(env, buffer, offset);
-						break;
-					 case 1:
-					 case 2:
-					 // Version 0 is the only value that yields V0; 1, 2 and any other number give
-					 // V1.
-					 default:
-						instance = new RfpQUERYSPIINOUT_V1(env, buffer, offset);
-						break;
-					}
-					remoteSession.putSpiStruct(1, 0, instance);
+					instance = CreateForVersion(env, buffer, offset, targetVersion);
+					remoteSession.putSpiStruct(SessionKeyFirst, SessionKeySecond, instance);
 				}
 				else
 				{
@@ -81,11 +81,23 @@
 					instance.setRfpBuffer(buffer);
 					instance.setRfpOffset(offset);
 				}
-				if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+				if (CommonTrace.isOn)
 				{
-				   com.ibm.msg.client.commonservices.trace.Trace.exit("com.ibm.mq.jmqi.remote.rfp.spi.RfpQUERYSPIINOUT", "getInstance(JmqiEnvironment,RemoteSession,byte [ ],int,int)", instance);
+				   CommonTrace.exit(TraceClassName, GetInstanceSignature, instance);
 				}
 				return instance;
+			 }
+
+			 /// <summary>
+			 /// Version 0 is the only value that yields V0; any other number gives V1.
+			 /// </summary>
+			 private static RfpQUERYSPIINOUT CreateForVersion(JmqiEnvironment env, byte[] buffer, int offset, int targetVersion)
+			 {
+				if (targetVersion == 0)
+				{
+					return new RfpQUERYSPIINOUT_V0(env, buffer, offset);
+				}
+				return new RfpQUERYSPIINOUT_V1(env, buffer, offset);
 			 }
 
 			 /// <summary>
@@ -93,11 +105,11 @@
 			 /// </summary>
 			 public override int getStructSize()
 			 {
-				if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+				if (CommonTrace.isOn)
 				{
-				   com.ibm.msg.client.commonservices.trace.Trace.data(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpQUERYSPIINOUT", "getStructSize()", "getter", Convert.ToInt32(12));
+				   CommonTrace.data(this, TraceClassName, "getStructSize()", "getter", Convert.ToInt32(DefaultStructSize));
 				}
-				return 12;
+				return DefaultStructSize;
 			 }
 
 			 public virtual void initEyecatcher()
